When the pin and hide controls get a misspelled or missing panel name, they silently show the Storage panel's state. The mistake should surface as a clear error giving the received value and the accepted names, while "storage" and "properties" keep working in any letter case.

Preference compares Panel with "properties", ignoring case, and hands back the Storage preference for everything else. The class summary says the panel is either "storage" or "properties", so the else branch covers one legitimate name and every possible mistake alike. With "propertes", IsPinned reports whether Storage is pinned, and nothing tells the developer that the name is wrong. Since the component writes the mode as well as reading it, a command sent with such a name probably does not match the state on display either.

I want Storage to be selected by its own name, with the same case-insensitive comparison, and anything left over to throw. Preference is the right spot because that is where the name is turned into a panel: a separate check elsewhere would repeat the list of names and could drift from the selection. InvalidOperationException suits this, since a property getter has no argument to blame and the fault lies in how the component is configured. The message gives the component, the parameter, both accepted names and the value received, so the faulty markup can be found from the error alone.

For "Properties" the result is the Properties preference before and after, and for "STORAGE" it is Storage both times. For "files" the present expression yields Storage; the new one throws with a message ending in but got "files". An empty string, which today also means Storage, ends in but got "", and a null is reported the same way because the static string.Equals accepts it. Padded text such as " storage" is refused too, as I do no trimming.

PropertiesPanel and StorageSummaryPanel both open this component. They probably pass the two documented names, but that has to be checked, because a caller relying on the fallback would now fail to render. Both comments describing the choice need to state the stricter rule. Tests should pin both names in mixed case, plus the exception and its message for an unknown name and an empty one.

@@ -19,7 +19,8 @@
 /// Pin (toggle) + close (hide) controls for a workspace side panel. Reads and writes
 /// the panel's <see cref="WorkspacePanelPreference"/> from <see cref="WorkspaceStore"/>.
 /// The panel is chosen with <see cref="PanelModeButtons.Panel"/> — "storage" or
-/// "properties".
+/// "properties", in any letter case. Any other value is a mistake in the calling markup
+/// and fails the render with an error that quotes it.
 /// </summary>
 public class PanelModeButtons : ComponentBase
 {
@@ -33,14 +34,17 @@
     private bool IsPinned => Preference.DesiredMode == WorkspacePanelMode.Pinned;
 
     /// <summary>
-    /// Only the text "properties", in any letter case, selects the Properties preference; any other
-    /// value falls back to Storage, including the empty default. For example, "Properties" selects
-    /// Properties, while "storage" or "files" selects Storage.
+    /// "properties" and "storage", in any letter case, select the preference of that name. Any other
+    /// value throws, including the empty default, so that a mistyped or missing name never shows
+    /// the state of the wrong panel.
     /// </summary>
     private WorkspacePanelPreference Preference =>
         string.Equals(Panel, "properties", StringComparison.OrdinalIgnoreCase)
         ? Workspace.State.Panels.Properties
-        : Workspace.State.Panels.Storage;
+        : string.Equals(Panel, "storage", StringComparison.OrdinalIgnoreCase)
+        ? Workspace.State.Panels.Storage
+        : throw new InvalidOperationException(
+            $"{nameof(PanelModeButtons)} needs {nameof(Panel)} to be \"storage\" or \"properties\", but got \"{Panel}\"");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
